The owned-dogs counter on the dog selection tab ("3/5") is written once, at the moment the tab is picked. If a dog is added or removed, or the limit changes, while the tab stays open, the label keeps showing the old numbers. It is also only hidden on tab events and when the window is shown. So it can stay on screen when the house jumps straight into the edit view. The counter should follow the player's real dog count and limit for as long as it is visible, and it should disappear whenever the window leaves the dog selection tab, including on close.

Today the counter is driven from one place. PlayerDetialRadioFunction hides the CatNum label at the start of every tab event. When the chosen tab is "SelectDog" and the scene is the player's own house, backyard, park or street, it calls showCatNum. That method activates the label and formats GameData.instance.RoleInfo.DogList.Count against C_OwnDogsLimit a single time. Nothing ever writes the text again until the player picks a tab.

That is the stale-number problem. Suppose the player opens the dog selection tab with 3 dogs and a limit of 5, so the label reads "3/5". If a fourth dog then arrives while the tab stays open, the label still reads "3/5". The same happens if the limit rises to 6. The only way to see "4/5" is to switch to another tab and back, because that forces a new tab event. The label is meant to tell the player how close they are to the cap, so a stale value here does harm.

Visibility has a second, smaller gap. The label is hidden in Show, in the radio handler and once in CatNumShowInit at Start, and nowhere else. L2_Change is also registered as UIHouse's ReturnPlayerChangeInfoEvent, so the house can open the edit view directly. That path switches content with BaseUIContent.SelectOne("PlayerChange") and probably raises no radio event. If it fires while the dog selection tab is up, the counter stays floating over the edit form. L2_Close does not hide the label either. It only works out because the next Show hides it. Once the label has live behaviour attached, leaving it active on close is no longer harmless.

To keep the text current there are two broad options: get told when the dog list changes, or look at it periodically. Nothing this window already touches offers a change notification for DogList or C_OwnDogsLimit. Inventing one would mean editing GameData and every place that adopts or gives away a dog. That is far outside this window's job. A light poll, while the label is visible and only then, keeps the whole fix inside this class. Reading a list count and one field twice a second costs nothing next to the UI itself.

I run the poll as a coroutine rather than in an Update method. The base class MyL2BaseContent may well declare its own Update. A new one here could silently hide it or draw a hiding warning, and I would rather not depend on that. A coroutine also stops by itself if the window's GameObject is deactivated by Hide. So a window that gets hidden while the tab is open does not leave a loop running. The file needs System.Collections for IEnumerator, so that import comes with the change.

I start and stop the coroutine by its method name. The string forms of StartCoroutine and StopCoroutine work on every Unity version that has GameObject.SetActive, which this file already calls. Stopping by name is also the simplest way to guarantee a single copy. Before each start I stop any loop that may be running, so tapping the tab repeatedly never stacks loops. The loop itself keeps going only while the label's GameObject is activeSelf. It checks that again after each wait, so a hide that lands during the wait ends it cleanly even if the explicit stop were missed.

Writing catNum.Text on every tick would do extra work for no reason. I build the "{0}/{1}" string each tick and compare it with the last string written. The label is only touched when the two differ. Comparing the formatted string, and not keeping separate integer copies, also means I never have to guess C_OwnDogsLimit's exact numeric type. string.Format accepts whatever it is today, as it already does. When the tab is picked, the refresh is forced, so the label is always written at that point, exactly as now.

Hiding gets one helper that stops the loop and deactivates the label together. Show, the radio handler, L2_Change and L2_Close all call it. In Show and in the radio handler this keeps the current behaviour: the label is hidden on every tab event and on every show. L2_Change and L2_Close now hide it as well. In L2_Close I put the hide after the state reset and the IME change, and before base.L2_Close. That way the tutorial still sees Empty_State first, and the comment about the reset coming before the hide stays true. CatNumShowInit still only looks up the label and deactivates it. At Start there is nothing to stop yet.

The four-way scene test that gates the counter moves into a small static predicate inside the counter region. The reason is not tidiness for its own sake. "Which scenes show the player's own dog count" is now a rule of the counter feature, and the region is where a reader looks for it. The set of scenes stays exactly the same: house, backyard, park and street. The separate house-or-backyard test for the change button is a different rule, so it stays as it is.

Tracing the example again with the new lines: the tab event writes "3/5" and starts the loop. At the first tick after a fourth dog appears, at most half a second later, the formatted text becomes "4/5". That differs from the stored "3/5", so the label updates. On later ticks the text stays "4/5", so nothing is written. If the player then switches to the collection tab, the radio handler's hide stops the loop and deactivates the label. If instead the house calls L2_Change, the same hide runs before the edit view title is set.

A second example: a friend's backyard. The radio handler still hides the label first, and the scene predicate is false. So showCatNum is never called, no loop starts, and the label never appears, which matches today. The radio event for the button being switched off still returns early after the hide, so the label still goes away when the player leaves the tab.

There are some edge cases to think through. A tab event can fire while the window is inactive. In that case StartCoroutine would refuse to run, but the radio handler is only driven by clicks on a visible window, so this should not happen in practice. Another case is the window being hidden by something other than L2_Close. There the coroutine dies with the GameObject, and the next Show hides the label and clears the way for a fresh start. The stored text is only a cache. After a hide-and-show it may still hold "4/5", but the forced refresh on the tab event rewrites the label anyway, so a stale cache cannot hide a change. A null catNum in Show before Start is a risk the code already carries. It is unchanged here.

The file header describes the counter, so its sentence changes to say the count stays current while visible and is hidden on tab changes, on the edit view and on close. The radio handler's comment about hiding on every tab event stays accurate and only gains a note that the refresh stops too. The tab-change callers that open the window with SelectOne("UIPlayerDetail", 0) are unaffected, since no public member, enum value or tutorial state changes.

A test should cover several points. It should check that the label text follows a change in DogList.Count or C_OwnDogsLimit within one refresh interval while the dog selection tab is open. It should check that nothing is written when neither changes. It should check that repeated selection of the tab leaves only one refresh loop. And it should check that L2_Change and L2_Close both leave the label inactive. For friend scenes, it should check that the label never becomes active.

@@ -3,8 +3,10 @@
  * the radio handler switches content panels and records the current state for the tutorial, and
  * L2_Change, L2_Back and L2_Close move between the info view, the edit view and closing. A CatNum
  * label shows owned dogs against the limit, only on the dog selection tab in the player's own
- * scenes.
+ * scenes. While it is visible the count keeps following the player's dogs and limit, and it is
+ * hidden again on any tab change, when the edit view opens and when the window closes.
  */
+using System.Collections;
 using UnityEngine;
 using protocol;
 
@@ -24,7 +26,7 @@
     public override void Show(object mood)
     {
         base.Show(mood);
-        catNum.gameObject.SetActive(false);
+        hideCatNum();
     }
     UI_PLAYER_DETAIL_STATE playerdetail_state = UI_PLAYER_DETAIL_STATE.Empty_State;
     /// <summary>
@@ -81,9 +83,9 @@
 
     public void PlayerDetialRadioFunction(IUIObject obj)
     {
-        // Hidden on every tab event, so it disappears when the player leaves the dog selection
-        // tab.
-        catNum.gameObject.SetActive(false);
+        // Hidden on every tab event, so it disappears and stops refreshing when the player leaves
+        // the dog selection tab.
+        hideCatNum();
         UIRadioBtn radio = (UIRadioBtn)obj;
         // Events where the button is not switched on are ignored.
         if (!radio.Value)
@@ -110,15 +112,9 @@
             UIL2TypeWindow.instance.ShowHideChangeBtn(false );            
         }
 
-        if (Lable_Name == "SelectDog")
-        {
-            if (newGameMain.instance.curScene == newGameMain.GameScene._GAMEHOUSE ||
-                newGameMain.instance.curScene == newGameMain.GameScene._GAMEBACKYARD ||
-                newGameMain.instance.curScene == newGameMain.GameScene._GAMEPARK ||
-                newGameMain.instance.curScene == newGameMain.GameScene._GAMESTREET)
-            {
-                showCatNum();
-            }
+        if (Lable_Name == "SelectDog" && IsOwnDogScene())
+        {
+            showCatNum();
         }
     }
 
@@ -126,6 +122,8 @@
     public override void L2_Change()
     {
         base.L2_Change();
+        // The house can open the edit view directly, without a tab event to hide the counter.
+        hideCatNum();
         ChangePlayerDetailState(UI_PLAYER_DETAIL_STATE.PlayerChange_State);
         BaseUIContent.SelectOne("PlayerChange");
         UIL2TypeWindow.instance.Cur_Show_Name = DogsGameDefines.ChangeInfoTitile;
@@ -146,6 +144,7 @@
     {
         ChangePlayerDetailState (UI_PLAYER_DETAIL_STATE.Empty_State );
         Input.imeCompositionMode = IMECompositionMode.Off;
+        hideCatNum();
         base.L2_Close();
         // The state is reset before hiding, so the tutorial sees Empty_State as the window closes.
         Hide(null);
@@ -153,17 +152,74 @@
     }
 
     #region 狗狗总数显示
+    /// <summary>
+    /// How often, in seconds, the dog count is checked while the label is visible.
+    /// </summary>
+    private const float CatNumRefreshInterval = 0.5f;
     SpriteText catNum;
+    // Last text written to the label, so a refresh only touches it when the numbers change.
+    string shownCatNumText;
     private void CatNumShowInit()
     {
         catNum = transform.Find("CatNum").GetComponent<SpriteText>();
         catNum.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// The counter belongs to the player's own scenes, where the listed dogs are the player's.
+    /// </summary>
+    private static bool IsOwnDogScene()
+    {
+        return newGameMain.instance.curScene == newGameMain.GameScene._GAMEHOUSE ||
+               newGameMain.instance.curScene == newGameMain.GameScene._GAMEBACKYARD ||
+               newGameMain.instance.curScene == newGameMain.GameScene._GAMEPARK ||
+               newGameMain.instance.curScene == newGameMain.GameScene._GAMESTREET;
+    }
+
     private void showCatNum()
     {
         catNum.gameObject.SetActive(true);
+        RefreshCatNum(true);
+        // Restart the loop so that only one copy ever runs, however often the tab is picked.
+        StopCoroutine("CatNumRefreshLoop");
+        StartCoroutine("CatNumRefreshLoop");
+    }
+
+    /// <summary>
+    /// Stops the refresh loop and hides the label; safe to call when it is already hidden.
+    /// </summary>
+    private void hideCatNum()
+    {
+        StopCoroutine("CatNumRefreshLoop");
+        catNum.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Keeps the label in step with the player's dogs and limit for as long as it stays active.
+    /// </summary>
+    private IEnumerator CatNumRefreshLoop()
+    {
+        while (catNum.gameObject.activeSelf)
+        {
+            yield return new WaitForSeconds(CatNumRefreshInterval);
+            if (!catNum.gameObject.activeSelf)
+            {
+                yield break;
+            }
+            RefreshCatNum(false);
+        }
+    }
+
+    private void RefreshCatNum(bool force)
+    {
         // Example: 3 dogs with a limit of 5 shows "3/5".
-        catNum.Text = string.Format("{0}/{1}", GameData.instance.RoleInfo.DogList.Count, GameData.instance.RoleInfo.C_OwnDogsLimit);
+        string text = string.Format("{0}/{1}", GameData.instance.RoleInfo.DogList.Count, GameData.instance.RoleInfo.C_OwnDogsLimit);
+        if (!force && text == shownCatNumText)
+        {
+            return;
+        }
+        shownCatNumText = text;
+        catNum.Text = text;
     }
     #endregion
 }
